A DLC pack can be loaded, saved and read from, but its contents cannot be changed safely. Files and FileData are separate public fields, so anyone adding or dropping a file must work out sizes, offsets and compression by hand, and a mismatch saves a pack that loads back damaged. A new pack with no files cannot be saved at all. We want packs to support adding a file, optionally compressed, replacing one under the same path, and removing one, always leaving a pack that saves and loads correctly. The saved layout must stay as it is.

A pack is two things that have to agree: Files, a dictionary from path to size, offset, compressed flag and file type, and FileData, one blob holding every file's bytes. Both are plain public fields on DLCPack, and FileData starts out as null. Nothing ties them together. The class can hand out a file's contents, but changing the contents means touching the table and the blob separately and getting the arithmetic right in both.

The agreement matters because of how a pack is loaded. The reader takes exactly totalFileLength bytes for the blob, and that figure is the sum of the entry sizes. The writer emits whatever FileData.ToArray() returns, with no check that the length matches. So the stored form holds no separate blob length, and a blob that is longer or shorter than the table says cannot be noticed when it is written.

Take a pack with "a" at offset 0, size 10, and "b" at offset 10, size 20. Today the obvious way to drop "a" is to remove its key from Files. Saving then writes one entry, "b" at offset 10 with size 20, followed by all 30 blob bytes. On loading, the reader sums the sizes to 20 and takes only 20 bytes. The range recorded for "b" runs from 10 to 30, past the end of that blob, so half of its content is lost, and 10 stray bytes remain unread in the stream behind it.

Under the new code, RemoveFile("a") drops the key and rebuilds the blob from the entries that remain. "b" moves to offset 0, keeps size 20, and FileData is 20 bytes long. Saving writes 20 bytes and loading takes 20 bytes, so the range for "b" is whole again. A path that is not in the table returns false and leaves both the table and the blob alone.

Adding has its own trap. The stream the reader creates is a MemoryStream wrapped around a byte array, and such a stream cannot grow, so appending to a loaded pack throws. Since AddFile has to produce a fresh stream in that case anyway, I let it go through the same Repack step as removal. Repack always leaves an expandable stream with the entries laid end to end, and AddFile then appends the new bytes at its end. With the example pack, adding 5 uncompressed bytes as "c" gives an entry at offset 30 with size 5 and a blob of 35 bytes.

The cost is that every addition copies the whole blob, so building a pack from many files does quadratic copying. I accept that. The alternative is to append in place when the stream allows it, but a MemoryStream does not say whether it can grow, and FileData is a public field that anyone may set to a fixed one. Repacking every time also tidies away any gap or trailing bytes in a pack put together by hand, which an append on its own would carry into the saved data.

Another route is to leave the table and blob loose and have the writer lay everything out at save time. That would repair the saved form, but the pack in memory would stay inconsistent until then, and the bytes written for existing packs could change whenever the table order differs from the blob order. Save files probably go through this same writer, since the save code passes a pack to DLCPackReadWriter, so I prefer that a pack nobody has modified is written exactly as it is today.

DLCFileInfo exposes only getters, and I want to keep it that way, because an entry someone already holds should not shift under them. Repack therefore replaces an entry with a copy at the new offset, made by a small AtOffset method that carries the size, flag and type across. It walks a list copied from Files.Keys, because assigning into a dictionary while enumerating it can throw.

Compression has to mirror what GetFileData undoes. That method wraps the stored bytes in an Ionic DeflateStream in Decompress mode when the entry is flagged, so Encode uses the same class in Compress mode. The stream must be closed before the result is collected, because the last block is only flushed on close; ToArray still works on a closed MemoryStream. The size recorded is that of the stored bytes, not of the original data, since the reader sums those sizes to find the blob length.

Order inside AddFile matters for failure. Encoding comes first, so null data or a compression error throws before the table changes. Only then is any old entry under the path removed, which makes adding to an existing path a replacement instead of a duplicate key error. FileData becomes a new stream positioned at 0 after a successful change, so code holding the previous stream keeps the old blob. Streams already returned by GetFileData are unaffected, because each sits on its own copy.

An empty pack needs one change in the writer. A new DLCPack has no entries and a null FileData, and the final ToArray call throws a NullReferenceException on it. Writing nothing for the blob is correct there, because the reader will ask for zero bytes. I keep the exemption narrow: only when there are no entries and no blob is the write skipped. Entries without a blob still throw, since skipping then would produce a pack that loads with its content missing. I leave the null default alone, as other code may test for it.

Tests should pin the round trip. Remove the first of two files, save, load, and compare the survivor's bytes; add a compressed and an uncompressed file to a loaded pack and read both back; replace a path with shorter content and check that the blob length equals the sum of the sizes. A new pack should save and load with no entries, and removing an unknown path should return false. Zero-length data with compression asked for deserves its own case, as it depends on how the library treats an empty stream. Finally, an untouched pack should save to the same bytes as before.

@@ -4,6 +4,8 @@
  * string, an entry count, the entries, then a blob whose length is the sum of the entry sizes.
  * Write emits the same layout after the base class's output. GetFileData copies one entry's bytes
  * out of the blob and wraps them in a Deflate decompressor when the entry is compressed.
+ * AddFile and RemoveFile change the contents of a pack. They update the table and the blob
+ * together, so the blob always holds the entries end to end and nothing else.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
 		public int FileOffset { get { return foffset; } }
 		public bool Compressed { get { return comp; } }
 		public FileType Filetype { get { return ftype; } }
+
+		// Same file at another place in the blob; this entry itself is left unchanged.
+		public DLCFileInfo AtOffset(int fileoffset)
+		{
+			return new DLCFileInfo(fsize, fileoffset, comp, ftype);
+		}
 	}
 
 
@@ -39,6 +47,8 @@
 	{
 		public string Date = "";
 		public Dictionary<string, DLCFileInfo> Files = new Dictionary<string, DLCFileInfo>();
+		// Null until the pack is read or gets its first file. AddFile and RemoveFile replace this
+		// stream with a new one, so do not hold on to it across those calls.
 		public MemoryStream FileData = null;
 
 		public bool FileExists(string path)
@@ -66,6 +76,68 @@
 				return new DeflateStream(stream, CompressionMode.Decompress);
 
 			return stream;
+		}
+
+		// Stores data under the given path, replacing any file already there. The data is passed
+		// uncompressed; the entry's size is the number of bytes stored after compression.
+		public void AddFile(string path, byte[] data, bool compress, FileType filetype)
+		{
+			// Encode first, so that bad data throws before the pack is touched.
+			byte[] stored = Encode(data, compress);
+
+			Files.Remove(path);
+			Repack();
+
+			int offset = (int)FileData.Length;
+			FileData.Position = offset;
+			FileData.Write(stored, 0, stored.Length);
+			FileData.Position = 0;
+
+			Files.Add(path, new DLCFileInfo(stored.Length, offset, compress, filetype));
+		}
+
+		// Returns false, leaving the pack as it is, when there is no file with this path.
+		public bool RemoveFile(string path)
+		{
+			if (!Files.Remove(path))
+				return false;
+
+			Repack();
+			return true;
+		}
+
+		// Rebuilds the blob with the bytes of the current entries end to end and moves the entries
+		// to match. The new stream can grow, unlike the fixed-size one a pack is read into.
+		private void Repack()
+		{
+			byte[] stored = FileData == null ? new byte[0] : FileData.ToArray();
+			MemoryStream blob = new MemoryStream();
+
+			// Entries are replaced on the way, so walk a copy of the keys.
+			foreach (string path in new List<string>(Files.Keys))
+			{
+				DLCFileInfo info = Files[path];
+				int offset = (int)blob.Length;
+				blob.Write(stored, info.FileOffset, info.Filesize);
+				Files[path] = info.AtOffset(offset);
+			}
+
+			blob.Position = 0;
+			FileData = blob;
+		}
+
+		private static byte[] Encode(byte[] data, bool compress)
+		{
+			MemoryStream encoded = new MemoryStream();
+			Stream target = encoded;
+			if (compress)
+				target = new DeflateStream(encoded, CompressionMode.Compress);
+
+			target.Write(data, 0, data.Length);
+
+			// Closing flushes the last Deflate block; ToArray still works on a closed MemoryStream.
+			target.Close();
+			return encoded.ToArray();
 		}
 	}
 
@@ -99,7 +171,8 @@
 
 			// The blob length is the total of all entry sizes, so offsets are positions inside
 			// this blob starting at zero. Example: entries of 10 and 20 bytes make the reader take
-			// 30 bytes.
+			// 30 bytes. Any byte beyond that total would stay unread in the stream, which is why
+			// DLCPack keeps the blob exactly as long as its entries.
 			byte[] filebytes = reader.ReadBytes(totalFileLength);
 			pack.FileData = new MemoryStream(filebytes);
 
@@ -121,7 +194,10 @@
 				writer.Write(file.Value.Compressed);
 				writer.Write((byte)file.Value.Filetype);
 			}
-			writer.Write(fpack.FileData.ToArray());
+			// A new pack without files has no blob, and the reader takes zero bytes for it.
+			// Entries without a blob are an error and still throw here.
+			if (fpack.FileData != null || fpack.Files.Count > 0)
+				writer.Write(fpack.FileData.ToArray());
 		}
 	}
 }
